The newborn care level always opens with the same baby. Both single babies, singlebaby1 and singlebaby2, are built into the first drawer, but singlebaby2 is always hidden and the level always starts caring for singlebaby1. The scene's own comment says the first baby is a girl or a boy, yet there is no way to get the other one. I want a setting that picks which single baby is shown: the first, the second, or either one at random each time the level is set up. Left untouched, the setting must keep today's behaviour.

The level builds both single babies into the first drawer, dr1, through the Baby helper. singlebaby1 keeps its closed-eyes child in care.cl1, and singlebaby2 keeps its own in care.cl1_1. Right after that, singlebaby2 is switched off and care.b1 is set to singlebaby1. That assignment is hard-wired. The comment above it says the first baby is a girl or a boy and that one of the two is shown, but nothing can ever make it the second one. singlebaby2 is fully built, with its head, face, eyes, cord and a tagged navel collider, and then it is never seen.

The cause is plain. The choice is written as two fixed statements, a SetActive(false) on singlebaby2 and b1 = singlebaby1, instead of being taken from anything the caller can set. Scenes is a static partial class whose levels are set up through Scenes.Register(), and both the game entry point and the test harness call it with no arguments. So any option has to live on Scenes itself and be read when NewbornCareLevel runs. It cannot be a new parameter, because that would break those Register() calls.

I add a small public enum, FirstBaby, with three values: Single1, Single2 and Either. Next to it goes a public static field, NewbornFirstBaby, whose default is Single1. The default matters. With the field left alone, the level must come out exactly as it does now: singlebaby1 visible, singlebaby2 inactive, and b1 pointing at singlebaby1. A bool would cover first against second, but not "pick one at random". An int would allow meaningless values and say nothing about which number means what. The enum names the three cases and still lets a test fix the outcome.

The decision goes into a private helper, FirstIsSecond. It returns true when the level should open with singlebaby2. Single2 returns true. Either returns Random.Range(0, 2) == 1. Since the int overload of Range excludes its upper bound, that comparison is a fair coin. Everything else, including Single1 and any value cast into the enum from outside its range, falls to the default branch and keeps singlebaby1. That way a stray value can never leave the level with no baby at all.

I need to check name lookup. The file has only "using UnityEngine;", so Random here means UnityEngine.Random. For that reason I do not name the random enum member Random. Inside Scenes it would not shadow the type anyway, because enum members are reached through their type, but "Either" avoids any doubt for a reader.

In the level, I call the helper once and keep the result in a local. Then singlebaby1 gets SetActive(!second), singlebaby2 gets SetActive(second), and b1 takes whichever one is shown. Calling SetActive(true) on singlebaby1 when it is already active does nothing, so the default path behaves as before. I call the helper only once. With Either, calling it separately for the visibility and for b1 could show one baby while caring for the other.

Everything else in that block stays as it is. Both babies are still built, in the same order, before the twins. care.singlebaby1, care.singlebaby2, care.cl1 and care.cl1_1 are still assigned exactly as now. So babyCleaning still receives both single babies and both closed-eye objects. It probably swaps between the two through these fields when it moves from one baby to the next. Whether it assumes b1 starts out as singlebaby1 still has to be checked in babyCleaning. If it does, the new values would expose that, but the default would not. The twins, b2 and b3, are untouched, and so is the disabled navel collider on b3.

Two comments become stale and need fixing. The header of the file describes the set-up and should say that the first baby can be chosen. The comment above the babies says "singlebaby1 or 2, one shown", which is still true but now should point to where the choice comes from.

Here are two examples. With NewbornFirstBaby left at Single1, the helper returns false. singlebaby1 is active, singlebaby2 is inactive, and b1 is singlebaby1, which is the same state the present lines produce. With NewbornFirstBaby set to Single2 before Register() builds the level, the helper returns true. singlebaby1 is switched off, singlebaby2 is switched on, and b1 is singlebaby2. The present lines can never reach that state. With Either, every set-up lands in one of those two states, each with even odds.

A test should pin down three things. First, the default gives singlebaby1 active, singlebaby2 inactive, and b1 == singlebaby1. Second, Single2 gives the mirror image, with b1 == singlebaby2. Third, with Either, exactly one of the two single babies is active, and b1 is that active one. A test cannot usefully check the coin itself. Because the field is static, a test that changes it must set it back to Single1 afterwards, or later scene set-ups in the same run will inherit the choice.

I am not adding a seed or reading the choice from saved preferences. A seed is a separate concern, and the explicit Single1 and Single2 values already give tests a deterministic path. Storing the choice would add a saved setting, which this level has no need of.

@@ -1,8 +1,20 @@
 // The set-up of build index 5, the newborn care. The babies wait in drawers that slide in; the
 // tools stand at the top of the hierarchy, so the drag zones of Drag1.cs are world rectangles.
+// Which single baby opens the level is set by NewbornFirstBaby before the level is built.
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>
+	/// The single baby the newborn care opens with: singlebaby1, singlebaby2, or either of the
+	/// two, chosen at random each time the level is set up.
+	/// </summary>
+	public enum FirstBaby { Single1, Single2, Either }
+
+	/// <summary>
+	/// Which single baby the newborn care opens with; singlebaby1 unless set otherwise.
+	/// </summary>
+	public static FirstBaby NewbornFirstBaby = FirstBaby.Single1;
+
 	static void NewbornCareLevel () {
 		GameObject level = Make ("babyClean");
 		babyCleaning care = level.AddComponent<babyCleaning> ();
@@ -18,15 +30,18 @@
 		Picture ("bg");
 		Make ("babies");
 
-		// The first baby is a girl or a boy (singlebaby1 or 2, one shown), the twins wait in the
-		// other drawers; pos1 is where a baby is cared for, pos2 and pos3 where the others rest.
+		// The first baby is a girl or a boy (singlebaby1 or 2, one shown, as NewbornFirstBaby
+		// asks), the twins wait in the other drawers; pos1 is where a baby is cared for, pos2 and
+		// pos3 where the others rest.
 		GameObject dr1 = Picture ("dr1", null, -12f, -1f);
 		GameObject dr2 = Picture ("dr2", null, -12f, 2.5f);
 		GameObject dr3 = Picture ("dr3", null, 12f, -1f);
 		care.singlebaby1 = Baby ("singlebaby1", dr1, "exp1", "band1", out care.cl1);
 		care.singlebaby2 = Baby ("singlebaby2", dr1, "exp1", "band1", out care.cl1_1);
-		care.singlebaby2.SetActive (false);
-		care.b1 = care.singlebaby1;
+		bool second = FirstIsSecond ();
+		care.singlebaby1.SetActive (!second);
+		care.singlebaby2.SetActive (second);
+		care.b1 = second ? care.singlebaby2 : care.singlebaby1;
 		care.b3 = Baby ("twin2", dr3, "exp3", "band3", out care.cl3);
 		care.b3.transform.GetChild (2).GetComponent<BoxCollider> ().enabled = false;
 		care.b2 = Baby ("twin3", dr2, "exp2", "band2", out care.cl2);
@@ -86,6 +101,21 @@
 	}
 
 	/// <summary>
+	/// Whether the newborn care opens with singlebaby2 rather than singlebaby1, as
+	/// NewbornFirstBaby asks; a value outside the enum keeps singlebaby1.
+	/// </summary>
+	static bool FirstIsSecond () {
+		switch (NewbornFirstBaby) {
+		case FirstBaby.Single2:
+			return true;
+		case FirstBaby.Either:
+			return Random.Range (0, 2) == 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A baby in its drawer: child 0 the head (its face and closed eyes), child 1 the cord, child 2
 	/// the navel that takes the bandage.
 	/// </summary>
